Typing a texture name on the button page hands every partial string to the button. Entering "a.tga" asks for five textures, four of them accidental, and there is no way to back out of a mistyped name.

A typed name should reach the button once, after about half a second without typing, or at once when the user presses Enter or leaves the box. Escape should restore the name the box held when editing began or was last confirmed with Enter. A name still waiting must not be lost, or land on the wrong button, when the page is given another button or taken off its parent.

The trouble sits in TextureName_TextChanged. It compares the box's text with GUIButton.Get_Texture for the slot in the Tag, and whenever they differ it calls GUIButton.Set_Texture immediately. The comment above it admits the consequence: the handler runs on every keystroke, so each prefix of a name is treated as a finished name. The comparison only helps after a refresh, when text and button already agree.

Take a slot that holds "b.tga" and a user who selects the text and types "a.tga". Under the present lines Set_Texture receives "a", "a.", "a.t", "a.tg" and "a.tga", five calls of which only the last is meant. What Set_Texture does with a name that matches no file lives in the GUI library, but it probably at least tries to find a texture, and the button on screen probably loses its picture while the user types. With the new lines the same typing, done without a half-second gap, produces one call, with "a.tga".

A smaller case shows the same thing. The user adds an "x" to "b.tga" and deletes it again straight away. Today that is two calls, one with "b.tgax" and one with "b.tga". In the new handler the first change makes "b.tgax" wait, the second finds that the text equals what the button holds, and the waiting name is dropped. The button hears nothing, which is right, because nothing changed.

The obvious alternative is to apply the name only when the box loses focus or Enter is pressed. I don't want that on its own. Opening a menu in WinForms does not move focus out of a text box, so a user could type a name, choose a save command and store the old texture with no hint that the new one was never applied. Today the button is always up to date, and I want to stay close to that. A short timer restarted by each keystroke keeps the button current within half a second, and Leave and Enter simply make it happen sooner.

This does not remove partial names completely. Someone who stops for longer than half a second in the middle of a name still sends what is in the box at that moment. I considered waiting until the text ends in an image extension, but I cannot be sure that every valid name carries one, and an emptied box must also go through, since clearing the text reaches Set_Texture today. A pause is a rule that treats all of these alike.

The waiting state is two strings, the slot and the name, not a reference to the text box. That way applying it never depends on the state of a control, which matters if the page is being torn down. Only one slot can wait at a time. If text changes in a box with a different slot while one is waiting, the handler applies the earlier one first, so the two cannot be mixed up.

Apply_Pending_Texture clears the waiting slot before it calls Set_Texture. If that call ever shows a message box, or otherwise lets events through, a second Leave or tick finds nothing to do instead of applying the same name again. It also returns early when nothing waits, which makes it safe to call before any button has been stored, when GUIButton is still null.

That matters in Set_From_Button, which replaces GUIButton as its first step. Without care, a name typed for the old button could be written to the new one, or be wiped when Refresh_Texture_Text_Boxes fills the boxes. So the waiting name is applied before the assignment, while GUIButton still refers to the button it was typed for. The form constructs a fresh ButtonPropertiesPage before calling Set_From_Button, so on that path this is a no-op, but the method is public and nothing stops a second call.

Because the form builds a new page per button, the likelier risk is the old page being taken away while a name waits. Clicking a surface that does not take focus may not raise Leave. I override OnParentChanged for this: when the page ends up with no parent, the waiting name is applied. I prefer it to doing the work in Dispose, because disposal also happens while the whole program shuts down, and loading a texture at that point is asking for trouble.

Escape needs a starting point. By the time the user presses it the timer may well have applied the bad name, so asking the button for its current texture is not enough. I record the text when the box is entered and put that back. Say the box held "b.tga", the user types "q.tga" and waits a second: the button now has "q.tga". Escape writes "b.tga" into the box, the change handler sees a difference and queues it, and the key handler applies it at once. If Escape comes before the timer fires, the restored text already matches the button and no call is made.

Pressing Enter confirms the name, so it also moves that starting point, and a later Escape returns to the confirmed name. The starting point has to follow a refresh as well. If the page receives another button while a texture box is active, Escape must not bring back the previous button's name, so Refresh_Texture_Text_Boxes updates it for the active box. Both keys set SuppressKeyPress, because a single-line text box otherwise beeps at them.

The new events must be attached to every texture box. Refresh_Texture_Text_Boxes already contains the search for them, nested through the group boxes and the tags. I pull that search into an iterator, and the constructor and the refresh share it, so the two cannot disagree on what counts as a texture box. Attaching in the constructor also keeps the designer's generated section untouched. The iterator needs System.Collections.Generic, and the timer goes into a components container that the page's Dispose should release; that is worth confirming.

One difference remains that a caller could notice: directly after a keystroke the button still holds the old name. A save triggered by a keyboard shortcut inside that half second would miss the typed name. I accept that, since the old behaviour stored broken names in the same situation whenever the user was mid-word. The comments saying that every handler writes straight back, and that Set_Texture gets each partial string, become false and need to change too.

A test should put a button on the page, change a texture box's text several times and check that the button keeps its old name until the box is left, then has the final one. Others should cover typing back to the original name, Escape before and after the timer fires, Escape following Enter, a second Set_From_Button with a name waiting, where the first button must get it and the second must not, and removal from the parent with a name waiting. The timer case needs a running message loop, so it is best kept to a single test.

@@ -4,10 +4,12 @@
  * margins, overlay or replace for the hover and press states, tint colour and opacity, and two
  * highlight effects. Set_From_Button must run first: it stores the button and copies its values
  * into the controls. After that, each control's event handler writes its change straight back to
- * that button. Each texture edit box and its browse button share a Tag string, which names the
- * button's texture slot.
+ * that button, except that a typed texture name waits for a pause in typing, the Enter key or a
+ * move to another control. Each texture edit box and its browse button share a Tag string, which
+ * names the button's texture slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -89,10 +91,40 @@
 		/// </summary>
 		private ButtonClass GUIButton;
 
+		/// <summary>
+		/// Milliseconds without typing before a texture name is applied to the button.
+		/// </summary>
+		private const int TextureApplyDelay = 500;
+		private System.Windows.Forms.Timer TextureApplyTimer;
+
+		/// <summary>
+		/// The typed texture name that has not reached the button yet, and its slot. The slot is
+		/// null when nothing is waiting.
+		/// </summary>
+		private string PendingTextureSlot;
+		private string PendingTextureName;
+
+		/// <summary>
+		/// The name that Escape puts back into the texture box being edited.
+		/// </summary>
+		private string TextureNameAtStart;
+
 		public ButtonPropertiesPage()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			TextureApplyTimer = new System.Windows.Forms.Timer(components);
+			TextureApplyTimer.Interval = TextureApplyDelay;
+			TextureApplyTimer.Tick += new EventHandler(TextureName_Finished);
+
+			foreach (TextBox tb in Texture_Text_Boxes())
+			{
+				tb.Enter += new EventHandler(TextureName_Enter);
+				tb.Leave += new EventHandler(TextureName_Finished);
+				tb.KeyDown += new KeyEventHandler(TextureName_KeyDown);
+			}
 		}
 		
 		#region Component Designer generated code
@@ -750,6 +782,8 @@
 		/// </summary>
 		public void Set_From_Button(ButtonClass button)
 		{
+			// A name still waiting was typed for the previous button, so it goes there first.
+			Apply_Pending_Texture();
 			GUIButton = button;
 
 			Refresh_Texture_Text_Boxes();
@@ -831,48 +865,138 @@
 		}
 
 		/// <summary>
-		/// Searches only group boxes that are direct children of this page. The tagged text boxes
-		/// all sit in those boxes, so each one is reached. Writing a box's Text raises
-		/// TextureName_TextChanged for it.
-		/// </summary>
-		private void Refresh_Texture_Text_Boxes()
-		{
-			// loop over the text boxes in the group boxes and fill each with the texture named by its tag.
-
+		/// Lists the tagged text boxes, one per texture slot. It searches only group boxes that are
+		/// direct children of this page; the tagged text boxes all sit in those.
+		/// </summary>
+		private IEnumerable<TextBox> Texture_Text_Boxes()
+		{
 			foreach (Control c in Controls)
 			{
 				GroupBox g = c as GroupBox;
-				if (g != null)
+				if (g == null) continue;
+
+				foreach (Control c2 in g.Controls)
 				{
-					foreach (Control c2 in g.Controls)
+					TextBox tb = c2 as TextBox;
+					if (tb != null && tb.Tag is string)
 					{
-						TextBox tb = c2 as TextBox;
-						if (tb != null)
-						{
-							string name = tb.Tag as string;
-							if (null != name)
-							{
-								// Call get texture.
-								tb.Text = GUIButton.Get_Texture(name);
-							}
-						}
+						yield return tb;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Runs on every keystroke, so a name typed as "a.tga" reaches Set_Texture once for each
-		/// partial string. The comparison skips the call when the text already matches, as it does
-		/// after a refresh.
+		/// Fills each texture box with the texture named by its tag. Writing a box's Text raises
+		/// TextureName_TextChanged for it.
+		/// </summary>
+		private void Refresh_Texture_Text_Boxes()
+		{
+			foreach (TextBox tb in Texture_Text_Boxes())
+			{
+				tb.Text = GUIButton.Get_Texture(tb.Tag as string);
+
+				// Escape must not bring back a name from before the refresh.
+				if (tb == ActiveControl)
+				{
+					TextureNameAtStart = tb.Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on every keystroke, so it only notes the name and restarts the timer; a name typed
+		/// as "a.tga" reaches Set_Texture once. Nothing waits when the text already matches the
+		/// button, as it does after a refresh.
 		/// </summary>
 		private void TextureName_TextChanged(object sender, EventArgs e)
 		{
 			TextBox t = sender as TextBox;
 			if (t == null) return;
-			if (GUIButton.Get_Texture(t.Tag as string) != t.Text)
-			{
-				GUIButton.Set_Texture(t.Tag as string, t.Text);
+			string slot = t.Tag as string;
+
+			// Only one slot waits at a time, so a name for another slot is applied first.
+			if (slot != PendingTextureSlot)
+			{
+				Apply_Pending_Texture();
+			}
+
+			TextureApplyTimer.Stop();
+			if (GUIButton.Get_Texture(slot) != t.Text)
+			{
+				PendingTextureSlot = slot;
+				PendingTextureName = t.Text;
+				TextureApplyTimer.Start();
+			}
+			else
+			{
+				PendingTextureSlot = null;
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting texture name, if any, to the button. The slot is cleared before the
+		/// call, so an event raised during it cannot apply the same name twice.
+		/// </summary>
+		private void Apply_Pending_Texture()
+		{
+			TextureApplyTimer.Stop();
+			if (PendingTextureSlot == null) return;
+
+			string slot = PendingTextureSlot;
+			PendingTextureSlot = null;
+			GUIButton.Set_Texture(slot, PendingTextureName);
+		}
+
+		/// <summary>
+		/// Handles both the timer's tick and a texture box losing focus.
+		/// </summary>
+		private void TextureName_Finished(object sender, EventArgs e)
+		{
+			Apply_Pending_Texture();
+		}
+
+		private void TextureName_Enter(object sender, EventArgs e)
+		{
+			TextBox t = sender as TextBox;
+			if (t == null) return;
+			TextureNameAtStart = t.Text;
+		}
+
+		/// <summary>
+		/// Enter applies the name at once and makes it the one Escape returns to. Escape puts the
+		/// earlier name back, even if the timer has already applied the new one.
+		/// </summary>
+		private void TextureName_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox t = sender as TextBox;
+			if (t == null) return;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				Apply_Pending_Texture();
+				TextureNameAtStart = t.Text;
+				// Stops the beep of a single-line text box.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				t.Text = TextureNameAtStart;
+				Apply_Pending_Texture();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// The page can be taken off its parent without a texture box losing focus first, so a
+		/// waiting name is applied here.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (Parent == null)
+			{
+				Apply_Pending_Texture();
 			}
 		}
 
